Rectangles written as origin plus size come out wrong when they reach beyond the ±4000000 range that our numbers are limited to. Origin and size are limited separately, so the far edge moves: a rectangle from -4194304 with a width of 8388608 ends at 0 instead of at the upper limit. Used as a clip, that hides everything at positive coordinates. Such a rectangle should keep covering its area up to the range limits, even if the written width or height then exceeds 4000000. Rectangles whose edges and sizes fit the range must be written as they are today.

FormatNumber limits every value to ±4000000 before turning it into text. That is sensible for a coordinate: a point far outside any page becomes a point on the boundary of the range, still far outside the page. FormatRectangleSize, however, sends four values through it, and only two of them are coordinates. Left and Top are positions, while Width and Height are distances measured from those positions. Limiting a distance without looking at where it starts does not bring the far edge to the boundary. It puts that edge somewhere else.

The clearest example is the rectangle GDI+ uses for an infinite region, with its origin at -4194304 on both axes and a size of 8388608 on both. Today the origin is written as -4000000 and the size as 4000000, so the text is "-4000000 -4000000 4000000 4000000". Adding width to left gives a right edge of 0, and the bottom works out the same way. A rectangle meant to cover everything covers only the quadrant where both coordinates are negative.

That matters because of how the result is used. PdfWriter puts this text directly in front of "re W n", which makes it the clipping path, and also in front of the painting operators for filled and stroked rectangles. With the infinite rectangle as a clip, anything drawn at positive coordinates vanishes. Nothing fails and the PDF syntax is valid, so the only symptom is missing content.

The origin does not need to be out of range for this to go wrong. A rectangle with Left at -3000000 and Width at 6000000 has both edges inside the limits, at -3000000 and 3000000, but the width is cut to 4000000 and the right edge lands at 1000000. The cause is the same, so the cure has to deal with the size itself and not just with an origin that was moved.

The rule I want is that the edges are limited and the size is whatever distance remains between them. For the infinite rectangle the edges become -4000000 and 4000000, the distance is 8000000, and the text reads "-4000000 -4000000 8000000 8000000". For the second example nothing has to move, so the width is written as 6000000. In both cases a reader that adds width to left arrives at the edge the caller meant, or at the boundary if that edge lies beyond it.

This means a written size can be as large as 8000000, twice what FormatNumber allows, so the size can no longer go through FormatNumber. FormatReal is the natural choice: it is documented as the same four-decimal invariant format without the clamping. For any size that FormatNumber would have left alone, the two give the same text. I add a sentence to its comment, because rectangle sizes now depend on it staying unclamped.

I consider simply raising the limit in FormatNumber and reject it. That would change the text of every large number going through it, including offsets and matrix entries, and it would only push the same fault further out. Removing the limit for rectangles altogether is no better, since the origin would then carry values that the range exists to prevent. Keeping the limit on positions and deriving the distance leaves the range meaningful.

The limit itself now has to be applied in two situations, when a number is written and when an edge is worked out. I give the value a single constant and move the two comparisons into a small private method that FormatNumber calls. The comparisons stay strict, so exactly 4000000 passes through untouched, and NaN still fails both and comes back as NaN. What FormatNumber writes does not change for any input.

The distance is worked out in a second private method that takes a start and an extent. RectangleF holds floats, and I do the addition in double, because a float near four million has a step of a quarter of a unit and would round the far edge before it is compared. When neither edge moves, the method returns the extent it was given instead of subtracting the edges again. The subtraction could leave a tiny error, and an error that small can still tip a value lying on a rounding boundary at the fourth decimal. An ordinary rectangle at (10,20) sized 30x40 therefore still gives "10 20 30 40".

Negative sizes need no special treatment. A Left of 5000000 with a Width of -10000000 has edges at 5000000 and -5000000, which are limited to 4000000 and -4000000, and the distance comes out as -8000000. The sign survives, so the direction in which the rectangle is traced is preserved. Sorting the edges first would lose that, and nothing here calls for it.

A rectangle lying completely outside the range collapses. With Left at 5000000 and Width at 10, both edges land on 4000000 and the width becomes 0, where today it is written as 10. I think that is correct: no part of it lies within the range, and a width of 10 would claim ten units just past the boundary that the rectangle never covered. Similarly, a rectangle at 100 with a width of 10000000 now gets 3999900, so that its right edge sits at the limit and not a hundred units beyond it.

Infinite values deserve a moment. A finite start with an infinite width works by itself, since the far edge is limited to 4000000 like any other. A negative infinite start with a positive infinite width is different, because their sum is NaN and there is no far edge to limit. Left alone, that would write NaN where today there is a usable 4000000, so in that case I fall back to limiting the extent by itself, as now. A NaN in the rectangle itself takes the same path and gives the same text as before.

The comments have to follow. The description of FormatRectangleSize should say that the edges are what is limited and that a size may exceed the range, with the large rectangle as its example, since that is the surprising part for the next reader. The file header gets the same rule in one sentence. The other rectangle method writes its corners as positions, so it probably needs no change at all.

A test should pin the infinite rectangle to "-4000000 -4000000 8000000 8000000", and the one from -3000000 with a width of 6000000 to an unreduced width. It should also check the small 30x40 case, a negative width that crosses the range, a rectangle wholly outside it, and the opposite infinities. A direct check that FormatNumber still turns 5e6 into "4000000" guards the shared limit. One thing I would still confirm is that no consumer of the bracketed form relies on sizes staying below 4000000, though a larger width is an ordinary number in PDF.

@@ -2,7 +2,9 @@
  * Turns numbers, colors, rectangles, arrays and bytes into text for PDF output, using invariant
  * culture throughout so the current locale never changes the result. Double and float values go
  * through FormatNumber, integer arrays go through FormatLong, and the array helpers can wrap their
- * output in the PdfNames array tokens.
+ * output in the PdfNames array tokens. When a rectangle is written as origin and size, its edges are
+ * limited to the FormatNumber range and the size is the distance between them, so a size can be
+ * larger than any number FormatNumber writes.
  */
 using System.Text;
 using FlexCel.Core;
@@ -22,16 +24,21 @@
     internal static class PdfFormat
     {
         /// <summary>
+        /// Largest absolute value that FormatNumber writes. It applies to positions; the distance
+        /// between two positions can be up to twice as much.
+        /// </summary>
+        private const double MaxCoordinate = 4000000;
+
+        /// <summary>
         /// Returns a PDF string representing a double number. The string will contain only ASCII characters. 
         /// </summary>
         /// <param name="a">Number to convert.</param>
         /// <returns>PDF string for the number.</returns>
         public static string FormatNumber(double a)
         {
-            // Values outside ±4000000 are clamped, so 5e6 is written as "4000000" and -1e7 as
+            // Values outside ±MaxCoordinate are clamped, so 5e6 is written as "4000000" and -1e7 as
             // "-4000000".
-            if (a > 4000000) a = 4000000;
-            if (a < -4000000) a = -4000000;
+            a = LimitCoordinate(a);
             // "0.####" rounds to four decimals and drops trailing zeros: 2.0 gives "2" and
             // 0.123456 gives "0.1235".
             return a.ToString("0.####", CultureInfo.InvariantCulture);
@@ -39,7 +46,8 @@
 
         /// <summary>
         /// Same invariant four-decimal format as FormatNumber but with no clamping, so 1e7 is
-        /// written as "10000000".
+        /// written as "10000000". FormatRectangleSize relies on this for width and height, which can
+        /// be larger than MaxCoordinate.
         /// </summary>
         public static string FormatReal(double a)
     	{
@@ -75,6 +83,10 @@
         /// <summary>
         /// Writes width and height in place of right and bottom: a rectangle at (10,20) sized 30x40
         /// gives "10 20 30 40".
+        /// The edges are what is clamped, not the width and height. Clamping the size by itself would
+        /// move the right and bottom edges, so a rectangle at (-4194304,-4194304) sized
+        /// 8388608x8388608 would end at 0. It is written as "-4000000 -4000000 8000000 8000000",
+        /// which still reaches the limit on every side.
         /// </summary>
         public static string FormatRectangleSize(RectangleF a, bool addBrakets)
         {
@@ -82,10 +94,52 @@
             if (addBrakets) sb.Append(PdfNames.GetString(FlexCel.Pdf.TPdfToken.OpenArray));
             sb.Append(FormatNumber(a.Left)); sb.Append(" ");
             sb.Append(FormatNumber(a.Top)); sb.Append(" ");
-            sb.Append(FormatNumber(a.Width)); sb.Append(" ");
-            sb.Append(FormatNumber(a.Height));
-            if (addBrakets) sb.Append(PdfNames.GetString(FlexCel.Pdf.TPdfToken.CloseArray));
-            return sb.ToString();
+            // FormatReal and not FormatNumber: the sizes are already limited by their edges, and
+            // clamping them again would move the far edge.
+            sb.Append(FormatReal(LimitExtent(a.Left, a.Width))); sb.Append(" ");
+            sb.Append(FormatReal(LimitExtent(a.Top, a.Height)));
+            if (addBrakets) sb.Append(PdfNames.GetString(FlexCel.Pdf.TPdfToken.CloseArray));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Brings a position into the range ±MaxCoordinate. Values already inside the range, and NaN,
+        /// are returned as they are.
+        /// </summary>
+        /// <param name="a">Position to limit.</param>
+        /// <returns>The position, or the nearest limit if it is outside the range.</returns>
+        private static double LimitCoordinate(double a)
+        {
+            if (a > MaxCoordinate) return MaxCoordinate;
+            if (a < -MaxCoordinate) return -MaxCoordinate;
+            return a;
+        }
+
+        /// <summary>
+        /// Returns the width or height that is left once both edges of a rectangle are limited with
+        /// LimitCoordinate. The sign of the extent is kept, and a rectangle that is completely
+        /// outside the range gets an extent of 0.
+        /// </summary>
+        /// <param name="start">Left or top of the rectangle, before limiting it.</param>
+        /// <param name="extent">Width or height of the rectangle. It might be negative.</param>
+        /// <returns>Distance from the limited start to the limited end.</returns>
+        private static double LimitExtent(double start, double extent)
+        {
+            // Added as doubles, since a float sum this large would already be rounded.
+            double end = start + extent;
+
+            // Opposite infinities (or a NaN in the rectangle) have no far edge to limit, so only the
+            // extent itself can be limited.
+            if (double.IsNaN(end)) return LimitCoordinate(extent);
+
+            double limitedStart = LimitCoordinate(start);
+            double limitedEnd = LimitCoordinate(end);
+
+            // When no edge moves, return the original extent. Subtracting the edges again could add
+            // a small error and change the last decimal written.
+            if (limitedStart == start && limitedEnd == end) return extent;
+
+            return limitedEnd - limitedStart;
         }
 
         /// <summary>
